The DRM print parameter holds the name of each requested form in its own text property, and it cannot say which forms were actually filled in. Anyone who needs to know whether there is anything to print, or which balances or registers were chosen, has to test every property by hand and remember to extend that test whenever a form is added. The parameter should be able to give the filled-in balances, the filled-in registers and all filled-in forms, in a stable order and without blanks. What is exchanged between client and server must not change.

The class carries one string per printable form, for example FormBalanceInterprof2 for the négoce movements and FormANIVIN for the vin doux naturel summary. Each is a plain auto-property marked with DataMember, and nothing on the class treats them as a group. On a freshly built instance they are null, and the type has no way of saying which of them have been given a value.

That leaves the grouping to whoever consumes the parameter. I know that the module behind the print options copies these names across one property at a time, which suits a screen. Code that only wants to know whether anything is to be printed, though, must write out a long series of emptiness tests. Such a series is easy to get wrong, and nothing signals a forgotten form. The knowledge of which properties are forms belongs with the properties themselves.

I want three questions answered: which balances, which registers, and which forms overall. ListerBalances covers the four FormBalance members. ListerRegistres covers the entries and exits, bottling, uncleared DRM, detention and manipulation registers; I count FormNonApure there because it stands for a register of uncleared DRMs, even though its name does not contain the word. ListerFormulaires covers all twelve names, including the liquidation sheet, the DAA/DSA list and FormANIVIN, which belong to neither smaller group.

One alternative is to replace the separate strings with a single collection of forms. That would alter the data contract and break callers that assign the properties by name, so I rule it out. Another is to find the members by reflection on the Form prefix. It would save typing, but the order would then depend on reflection, and any later property with that prefix would slip in unnoticed. Explicit arguments are longer but say exactly what is included and in what order.

The answers are methods rather than properties, and they carry no DataMember. With DataContract, only marked members are serialised, so the message keeps its present shape. A method also makes it plain that each call builds a new list: a caller may sort or trim the result without touching the parameter. I add a remark above the class attribute so that nobody later marks these as part of the contract by mistake.

All three go through one private helper, GarderRenseignes, which keeps the strings that are neither null nor empty, in the order received. Null is what an unset property holds, and an empty string is probably what a cleared choice on the screen produces, so both count as not chosen. A name made only of spaces is kept, since I have no ground for deciding that it means nothing. I do not remove duplicates either: if two balances use the same form name, they are still two requested printouts, and merging them would make the count wrong.

Take a parameter where FormBalanceDouane is "BdcDouane", FormRegistreManip is "RegManip", FormANIVIN is an empty string and the rest are unset. Today a caller can only read each string and test it. With the new methods, ListerBalances gives "BdcDouane", ListerRegistres gives "RegManip", and ListerFormulaires gives "BdcDouane" then "RegManip", with no entry for FormANIVIN. For a new instance with nothing assigned, all three return an empty list, never null, so checking Count against zero is enough to know that no form is requested.

A test should pin that empty case, the mixed case above, and a parameter with all twelve names set to distinct values, checking both the number and the order so that a missing argument is caught. A further check that the serialised output contains no trace of the three lists would protect the contract. Existing callers have nothing to adapt, because every property keeps its name, type and accessors. Whoever adds another form later has to add it to ListerFormulaires too, which now sits right beside the form properties.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Représente la classe de paramètre pour impression de la DRM
 	/// </summary>
+	/// <remarks>
+	/// Les méthodes Lister... sont calculées à partir des membres Form... et ne font pas partie du contrat de données
+	/// </remarks>
 	[DataContract]
 	public class ImpressionDRMUIParametre
 	{
@@ -41,6 +44,15 @@
 		/// </summary>
 		[DataMember]
 		public string FormBalanceInterprof2 { get; set; }
+		/// <summary>
+		/// Liste les BdC renseignées, toujours dans le même ordre
+		/// </summary>
+		public List<string> ListerBalances()
+		{
+			return GarderRenseignes(
+				this.FormBalanceDeclarant, this.FormBalanceDouane,
+				this.FormBalanceInterprof1, this.FormBalanceInterprof2);
+		}
 		/// <summary>
 		/// La feuille de liquidation...
 		/// </summary>
@@ -82,6 +94,27 @@
 		[DataMember]
 		public string FormANIVIN { get; set;}
 		/// <summary>
+		/// Liste les registres renseignés, toujours dans le même ordre
+		/// </summary>
+		public List<string> ListerRegistres()
+		{
+			return GarderRenseignes(
+				this.FormRegistreES, this.FormRegistreEmbou, this.FormNonApure,
+				this.FormRegistreDetention, this.FormRegistreManip);
+		}
+		/// <summary>
+		/// Liste tous les formulaires renseignés ; la liste est vide s'il n'y a rien à imprimer
+		/// </summary>
+		public List<string> ListerFormulaires()
+		{
+			return GarderRenseignes(
+				this.FormBalanceDeclarant, this.FormBalanceDouane,
+				this.FormBalanceInterprof1, this.FormBalanceInterprof2,
+				this.FormLiquidation, this.FormRegistreES, this.FormListeDAADSA,
+				this.FormRegistreEmbou, this.FormNonApure,
+				this.FormRegistreDetention, this.FormRegistreManip, this.FormANIVIN);
+		}
+		/// <summary>
 		/// Le liste des types de vin pour les registres
 		/// </summary>
 		[DataMember]
@@ -99,5 +132,20 @@
 		/// and it is null when the member is absent.
 		/// </summary>
 		private List<ImpressionDRMUIVinAlcElt> _vinAlcTri = new List<ImpressionDRMUIVinAlcElt>();
+		/// <summary>
+		/// Garde les noms ni nuls ni vides, dans l'ordre reçu et sans retirer les doublons
+		/// </summary>
+		private static List<string> GarderRenseignes(params string[] formulaires)
+		{
+			List<string> renseignes = new List<string>();
+			foreach (string formulaire in formulaires)
+			{
+				if (!string.IsNullOrEmpty(formulaire))
+				{
+					renseignes.Add(formulaire);
+				}
+			}
+			return renseignes;
+		}
 	}
 }
